In modes that hide the auto-repeat button, such as raids and guild dungeons, turning auto skill off while repeat mode is active leaves repeat mode on. The battle then repeats without auto play, which the menu is meant to prevent, and no button is there to stop it. Turning auto skill off should always end repeat mode, whether or not its button is visible. A click on either auto button should reverse the setting actually in effect, not what the button last remembered. Each mode's starting state, locks and hidden buttons must stay as they are.

The menu has two linked toggles, auto skill and auto repeat, with one promise between them: repeat never runs without auto play. The comment on OnClickAutoSkill states it outright, saying that turning auto skill off while repeat is on also turns repeat off. I want that promise to hold in every mode, and at present it depends on whether the repeat button was set up.

The cause is that the same fact is kept twice. Info_InGame.isAutoPlayMode and Info_InGame.isAutoRepeatMode hold the values in effect, while each ToggleButton holds its own isCheck. A click never looks at the flag it is about to change. It calls SetToggle, which flips isCheck, and then copies the result over the flag. That works only as long as both copies start equal and nothing moves one without the other.

They do not start equal when the repeat button is hidden while repeat mode is active. In initToggleButtons the raid-type modes only break out of the switch, so isActiveButton_AutoRepeat stays false and Button_AutoRepeat.Init is not reached. Its isCheck therefore keeps the default false, whatever Info_InGame.isAutoRepeatMode says. The code clearly expects repeat mode to be active already when a stage starts, because it forces bAutoPlayMode on in that case, and it does so after the switch, for every mode.

Take RAID with isAutoRepeatMode true and a saved auto-play option of false. The start value is forced to true and the auto-skill button lights up. The player clicks it: SetToggle returns false, so isAutoPlayMode becomes false. The handler sees repeat on and auto play off and calls doToggleAutoRepeatMode. The hidden button flips its isCheck from false to true and writes true into isAutoRepeatMode. The result is auto play false and repeat true, exactly the pair the handler means to prevent, and SetToggle also switches on the effect object of a button that is not in use.

With the new handler the same click computes bAutoPlay as the opposite of isAutoPlayMode, which is false, and passes bAutoPlay && isAutoRepeatMode, also false, to applyAutoState. Both flags end up false. In an ordinary mode where the repeat button is shown and lit, the click gives false and false under either version, since isCheck and the flag agree there.

The narrow remedy would be to call Init on the repeat button before hiding it, so that isCheck starts out right. I decide against it because the second copy would remain, and any other code that changes a flag would bring the mismatch back. Suppose something clears isAutoRepeatMode while the button is lit. Today the next click turns isCheck from true to false and writes false over false, so the player's click does nothing. Whether other code really writes that flag in mid-stage still has to be checked, but the menu should not depend on the answer.

So I make Info_InGame the only holder of the two values and let ToggleButton just display them. isCheck and SetToggle have no purpose after that, and setCheck becomes a public SetCheck that switches efxOn to the value it is given. The lock stays inside the button, because setLock and the enabled state still need it.

Both click handlers then become a statement of the wanted pair. Auto skill asks for the reversed auto-play flag, with repeat surviving only if auto play is on. Auto repeat asks for the reversed repeat flag, with auto play on if repeat is on and otherwise as it was. From auto play false and repeat false, a repeat click gives true and true, the same as now; from true and true it gives auto play true and repeat false, also the same as now.

applyAutoState writes a flag only when its value differs. The present auto-skill click leaves isAutoRepeatMode alone unless the link requires a change, and if those members are properties with work in their setters, a needless write could matter. I have no evidence that they are, but the comparison is cheap and keeps a plain click as quiet as it is today.

The handlers also need to know what the mode decided. A locked auto-skill toggle must ignore a click, as SetToggle does for a locked button today, and a hidden button's effect object must not be switched on. Those decisions currently sit in local variables of initToggleButtons and are gone once it returns. I gather them in a small private struct, AutoButtonRule, kept in a field, and move the mode switch into its Create function so that the start state and the clicks rely on the same answer.

Moving the switch must not change any start value. Arena and friend matches still start with auto play on and locked. Summon training still hides the skill button and starts with auto play off, unless repeat mode is active, in which case it is forced on just as now. Raid, guild dungeon, chaos tower and heavenly island follow the saved option, unless repeat mode is active and forces auto play on, with the repeat button hidden. Every other mode shows the repeat button if repeat is already active and asks Check_AllowAutoRepeat only otherwise, so that call still happens under the same condition.

One consequence deserves to be stated plainly. In a raid entered with repeat active, switching auto skill off now ends repeat mode, and no button in that stage can turn it back on. Switching auto skill on again gives auto play alone, where today repeat would still be running. That follows from the rule the handler already declares, and it is better than a repeat the player can neither see nor stop.

There is also a limit I accept. The buttons are shown at Init and after each click, so a flag changed elsewhere between clicks is not reflected until the next click. Today it is not reflected then either, so nothing gets worse, and adding per-frame polling would be a separate decision. The in-game UI manager calls Init, OnGameEnd and the other public members by name, and the click handlers are probably bound by name in the prefab, so all the public names and signatures of the menu stay put.

A test should pin the raid case first: repeat active, one auto-skill click, both flags false. Next to it I want the four combinations of flags for each handler with both buttons visible, an arena click that leaves auto play true, and a case where isAutoRepeatMode is changed from outside and the next repeat click reverses the changed value. A table of start values per mode, with the saved option and repeat each on and off, would guard the moved switch.

@@ -2,8 +2,9 @@
  * Runs the in-game system menu: play-speed cycling, auto-skill and auto-repeat toggles, a
  * guild-buff tooltip and an optional pause panel. OnLoadStageObject preloads the pause prefab into
  * a static field, and Init later instantiates it, so it must run first. Init reads the saved
- * per-mode options and applies mode rules that can force, lock or hide the toggles. Click handlers
- * then keep Info_InGame's auto flags and TimeUtil's global time factor in step with the buttons.
+ * per-mode options and applies mode rules that can force, lock or hide the toggles. Info_InGame
+ * holds the only copy of the auto flags: click handlers change them there and the toggles just show
+ * them. The speed button keeps its own state and pushes it to TimeUtil's global time factor.
  * OnGameEnd restores the time factor, and OnDestroy clears the static prefab, so each new stage
  * needs OnLoadStageObject again.
  */
@@ -33,6 +34,9 @@
     /** 현재 2~3배속의 빠른 진행 상태인지? */
     private int _iFastPlayTimesType = Def.SPEED_FACTOR_1_TIMES;
 
+    /** 현재 게임 모드의 자동 버튼 규칙 */
+    private AutoButtonRule _autoButtonRule;
+
     /** 프리로딩한 ladningObject */
     private static GameObject s_Panel_Pause = null;
 
@@ -86,61 +90,26 @@
     /** 진행 배속 / 자동 스킬 / 자동 명령(속칭 오토 어택) */
     private bool initToggleButtons()
     {
-        // Defaults below are overwritten by LoadInGamePlayOption's out values, and then by the
-        // mode switch.
+        // Defaults below are overwritten by LoadInGamePlayOption's out values; the mode rules then
+        // decide the final bAutoPlayMode.
         int iInGamePlayTimesType = Def.SPEED_FACTOR_1_TIMES;
-        bool isActiveButton_AutoSkill = true;
         bool bAutoPlayMode = false;
-        bool isNotPlayableAutoSkillButton = false;
-        bool isActiveButton_AutoRepeat = false;
         Info_Map infoMap = MonoSingleton<Info_Manager>.instance.Map;
         Def.EGAME_MODE_TYPE eGameModeInGame = infoMap.GetLastGameMode();
         
         MonoSingleton<Info_Manager>.instance.Option.LoadInGamePlayOption( eGameModeInGame, out bAutoPlayMode, out iInGamePlayTimesType );
 
-        switch ( eGameModeInGame )
-        {
-            /** 아레나, 친선전은 자동 스킬 고정 */
-            case Def.EGAME_MODE_TYPE.ARENA:
-            // Arena and friend matches force auto skill on and lock it; a locked toggle keeps its
-            // value when clicked.
-            case Def.EGAME_MODE_TYPE.FRIEND_MATCH:
-                bAutoPlayMode = true;
-                isNotPlayableAutoSkillButton = true;
-                break;
-
-            /** 소환 훈련은 자동 스킬 버튼을 숨김 */
-            case Def.EGAME_MODE_TYPE.SUMMON_TRAINING:
-                isActiveButton_AutoSkill = false;
-                bAutoPlayMode = false;
-                break;
-
-            /** 레이드류는 반복 버튼을 숨김 */
-            case Def.EGAME_MODE_TYPE.RAID:
-            case Def.EGAME_MODE_TYPE.GUILD_DUNGEON:
-            case Def.EGAME_MODE_TYPE.CHAOS_TOWER:
-            case Def.EGAME_MODE_TYPE.HEAVENLY_ISLAND:
-                break;
-
-            default:
-                // Other modes show the repeat button when repeat mode is already active or when
-                // the map allows auto repeat for this mode; raid-type modes fall through with it
-                // hidden.
-                isActiveButton_AutoRepeat = Info_InGame.isAutoRepeatMode ? true : infoMap.Check_AllowAutoRepeat( eGameModeInGame );
-                break;
-        }
+        // Kept in a field because the click handlers need the same rules later.
+        _autoButtonRule = AutoButtonRule.Create( eGameModeInGame, infoMap, bAutoPlayMode, Info_InGame.isAutoRepeatMode );
+        bAutoPlayMode = _autoButtonRule.isAutoPlayOnStart;
 
         /** 배속 */
         Button_x2.Init( iInGamePlayTimesType );
         // Applies the saved speed immediately to both the button label and the global time factor.
         applyPlaySpeed( iInGamePlayTimesType );
 
-        // An active repeat mode forces auto play on, even when the saved option had it off.
-        if (Info_InGame.isAutoRepeatMode)
-            bAutoPlayMode = true;
-
         /** 원격 작동 모드 (속칭 오토 어택) */
-        if (isActiveButton_AutoRepeat)
+        if ( _autoButtonRule.isRepeatVisible )
         {
             Button_AutoRepeat.Init( Info_InGame.isAutoRepeatMode, 1.0f, false );
         }
@@ -150,11 +119,11 @@
         }
 
         /** 자동 스킬 버튼 */
-        if ( isActiveButton_AutoSkill )
+        if ( _autoButtonRule.isSkillVisible )
         {
             // When locked, the label is dimmed to _notAllowToggleButtonLabelAlpha and clicks
             // cannot change the value.
-            Button_AutoSkill.Init( bAutoPlayMode, isNotPlayableAutoSkillButton ? _notAllowToggleButtonLabelAlpha : 1.0f, isNotPlayableAutoSkillButton );
+            Button_AutoSkill.Init( bAutoPlayMode, _autoButtonRule.isSkillLocked ? _notAllowToggleButtonLabelAlpha : 1.0f, _autoButtonRule.isSkillLocked );
         }
         else
         {
@@ -292,41 +261,46 @@
     }
 
 
-    private void doToggleAutoSkill()
-    {
-        Info_InGame.isAutoPlayMode = Button_AutoSkill.SetToggle();
-    }
-
-
-    /// <summary>
-    /// Turning auto skill off while repeat is on also turns repeat off, so repeat never runs
-    /// without auto play from this path.
+    /// <summary>
+    /// Writes the auto flags that differ and shows both values on the visible buttons. Every click
+    /// on an auto button ends here.
+    /// </summary>
+    private void applyAutoState( bool bAutoPlay, bool bAutoRepeat )
+    {
+        if ( Info_InGame.isAutoPlayMode != bAutoPlay )
+            Info_InGame.isAutoPlayMode = bAutoPlay;
+
+        if ( Info_InGame.isAutoRepeatMode != bAutoRepeat )
+            Info_InGame.isAutoRepeatMode = bAutoRepeat;
+
+        // The flags count even when a button is hidden; only its effect object is left alone.
+        if ( _autoButtonRule.isSkillVisible )
+            Button_AutoSkill.SetCheck( bAutoPlay );
+
+        if ( _autoButtonRule.isRepeatVisible )
+            Button_AutoRepeat.SetCheck( bAutoRepeat );
+    }
+
+    /// <summary>
+    /// Turning auto skill off while repeat is on also turns repeat off, even in modes that hide the
+    /// repeat button, so repeat never runs without auto play from this path.
     /// </summary>
     public void OnClickAutoSkill()
     {
-        doToggleAutoSkill();
-
-        if (Info_InGame.isAutoRepeatMode && !Info_InGame.isAutoPlayMode)
-        {
-            doToggleAutoRepeatMode();
-        }
-    }
-
-    private void doToggleAutoRepeatMode()
-    {
-        Info_InGame.isAutoRepeatMode = Button_AutoRepeat.SetToggle();
-    }
-
+        if ( _autoButtonRule.isSkillLocked )
+            return;
+
+        bool bAutoPlay = !Info_InGame.isAutoPlayMode;
+        applyAutoState( bAutoPlay, bAutoPlay && Info_InGame.isAutoRepeatMode );
+    }
+
+    /// <summary>
+    /// Turning repeat on also turns auto skill on; turning it off leaves auto skill as it is.
+    /// </summary>
     public void OnClickAutoRepeat()
     {
-        doToggleAutoRepeatMode();
-
-        // Turning repeat on while auto play is off also turns auto skill on; a locked auto-skill
-        // toggle returns its fixed value instead.
-        if (Info_InGame.isAutoRepeatMode && !Info_InGame.isAutoPlayMode)
-        {
-            doToggleAutoSkill();
-        }
+        bool bAutoRepeat = !Info_InGame.isAutoRepeatMode;
+        applyAutoState( bAutoRepeat || Info_InGame.isAutoPlayMode, bAutoRepeat );
     }
 
     public void OnPushGuildBuff()
@@ -346,8 +320,62 @@
     #endregion
     
     /// <summary>
-    /// Two-state toggle button with an "on" effect object and an optional lock overlay; efxOn,
-    /// uiLabel and rootLock may be null, but uiButton may not.
+    /// What a game mode decides about the auto-skill and auto-repeat buttons. Init and the click
+    /// handlers both follow it.
+    /// </summary>
+    private struct AutoButtonRule
+    {
+        public bool isSkillVisible;
+        public bool isSkillLocked;
+        public bool isRepeatVisible;
+        public bool isAutoPlayOnStart;
+
+        public static AutoButtonRule Create( Def.EGAME_MODE_TYPE eGameMode, Info_Map infoMap, bool bSavedAutoPlay, bool bAutoRepeat )
+        {
+            AutoButtonRule rule = new AutoButtonRule();
+            rule.isSkillVisible = true;
+            rule.isAutoPlayOnStart = bSavedAutoPlay;
+
+            switch ( eGameMode )
+            {
+                /** 아레나, 친선전은 자동 스킬 고정 */
+                case Def.EGAME_MODE_TYPE.ARENA:
+                case Def.EGAME_MODE_TYPE.FRIEND_MATCH:
+                    rule.isAutoPlayOnStart = true;
+                    rule.isSkillLocked = true;
+                    break;
+
+                /** 소환 훈련은 자동 스킬 버튼을 숨김 */
+                case Def.EGAME_MODE_TYPE.SUMMON_TRAINING:
+                    rule.isSkillVisible = false;
+                    rule.isAutoPlayOnStart = false;
+                    break;
+
+                /** 레이드류는 반복 버튼을 숨김 */
+                case Def.EGAME_MODE_TYPE.RAID:
+                case Def.EGAME_MODE_TYPE.GUILD_DUNGEON:
+                case Def.EGAME_MODE_TYPE.CHAOS_TOWER:
+                case Def.EGAME_MODE_TYPE.HEAVENLY_ISLAND:
+                    break;
+
+                default:
+                    // Shown when repeat mode is already active or the map allows it for this mode.
+                    rule.isRepeatVisible = bAutoRepeat || infoMap.Check_AllowAutoRepeat( eGameMode );
+                    break;
+            }
+
+            // An active repeat mode forces auto play on in every mode, whatever was saved.
+            if ( bAutoRepeat )
+                rule.isAutoPlayOnStart = true;
+
+            return rule;
+        }
+    }
+
+    /// <summary>
+    /// Two-state button with an "on" effect object and an optional lock overlay. It only shows the
+    /// value it is given and does not remember it; efxOn, uiLabel and rootLock may be null, but
+    /// uiButton may not.
     /// </summary>
     [Serializable]
     private struct ToggleButton
@@ -357,8 +385,6 @@
         [SerializeField] private GameObject efxOn;
         [SerializeField] private GameObject rootLock;
 
-        /** 켜짐여부. */
-        private bool isCheck;
         /** 잠금상태 */
         private bool isLocked;
         
@@ -369,7 +395,7 @@
         public void Init( bool bCheck, float fLabelAlpha, bool bLock = false )
         {
             SetActive( true );
-            setCheck( bCheck );
+            SetCheck( bCheck );
             setLabelAlpha( fLabelAlpha );
             setLock( bLock );
         }
@@ -401,18 +427,6 @@
             uiButton.isEnabled = bEnable && !isLocked;
         }
 
-        /// <summary>
-        /// Returns the value after the toggle; when locked, the value is returned unchanged, e.g.
-        /// arena auto skill stays true.
-        /// </summary>
-        public bool SetToggle()
-        {
-            if( !isLocked )
-                setCheck( !isCheck ); /** 켜짐여부를 토글한다. */
-
-            return isCheck;
-        }
-
         private void setLock( bool bLock )
         {
             isLocked = bLock;
@@ -427,13 +441,12 @@
             SetEnabled( !bLock );
         }
 
-        private void setCheck( bool bCheck )
-        {
-            isCheck = bCheck;
-
+        /** 켜짐여부를 표시만 한다. */
+        public void SetCheck( bool bCheck )
+        {
             if ( efxOn != null )
             {
-                efxOn.SetActive( isCheck );
+                efxOn.SetActive( bCheck );
             }
         }
     }
